The export tests only ever compare against the machine's own list separator. The CSV is documented to take its separator from the current culture, but nothing checks that. An exporter that hard-coded a comma would pass on any machine whose culture already uses a comma. The case of exporting no records is also never exercised.

I want tests that fix the separator to one that does not depend on the machine and check that the header and record lines really use it. I also want a test that an empty record list produces a file holding only the header.

The test class builds its expected lines from a static `Sep`, which it reads once from `CultureInfo.CurrentCulture.TextInfo.ListSeparator`. Every assertion that checks a separator is written in terms of that value. The header must start with "Record number" + Sep + "Date" + Sep, and a record line must equal the fields joined with Sep plus a trailing Sep. The `Export` helper writes the records to a temp file through `new CsvLog().ExportRecordsCsv(records, path)`, reads the lines back, and deletes the file in a finally block.

This setup cannot tell two behaviours apart. One exporter asks the culture for its list separator. Another uses a fixed character that happens to match the culture of the machine running the tests. Take a machine whose list separator is ",". The first record line is expected to be "1.,05/03/24,10:15:00,C1,L1,T1,TN/TT,Continuity,LowΩ,PASS,Limit,2.00,Ω,R,0.12,Ω,". A CsvLog that always wrote "," produces exactly that line, so the test passes. The comment on `Sep` says the separator comes from the current culture, but no assertion holds the exporter to it. The gap only shows up on a machine with a different culture. A CI agent on one locale would never reveal it.

The fix is to run an export under a culture whose list separator is known and unusual, then compare against literal strings. I use "|". It does not occur in any field value I pick, and no common culture uses it as a list separator. So a passing test means the exporter took it from the culture and did not happen to match by accident.

For the culture itself I clone `CultureInfo.InvariantCulture` and set `TextInfo.ListSeparator` on the writable copy. A named culture such as one with ";" would also work, but it depends on what culture data the machine has. Under invariant globalization mode, asking for a named culture can give back invariant data or fail outright. A clone of the invariant culture behaves the same everywhere. A small helper returns such a culture for a given separator, so the test states the separator in one place.

Swapping the culture has to be scoped. A second helper saves `CultureInfo.CurrentCulture`, sets the new culture, calls the existing `Export`, and restores the previous culture in a finally block, even if the export throws. `CurrentCulture` is per thread/async flow, and tests in one xunit class run one after another, so the other tests still see the machine culture they expect. `Sep` is evaluated once at type initialisation and never re-read, so the swap does not disturb it either. Reusing `Export` inside the helper keeps the temp-file creation and cleanup in one place.

The new separator test uses a record with every field filled: "7.", "06/03/24", "08:00:00", "C2", "L2", "T2", "TN", "Insulation", "Riso", "PASS". It also has one parameter (Uiso, 500, V) and one subresult (R, 199.9, MΩ). Filling every field keeps the expected line free of assumptions about how nulls are written. Today no test covers this, and a hard-coded comma exporter would emit "7.,06/03/24,…,MΩ,". Under the new test the expected second line is "7.|06/03/24|08:00:00|C2|L2|T2|TN|Insulation|Riso|PASS|Uiso|500|V|R|199.9|MΩ|". The header must start with "Record number|Date|". The trailing "|" also checks that the trailing separator comes from the culture and is not a fixed comma. The test relies on CsvLog reading the culture when the export runs rather than caching it at startup. That is probably how it works, given the comments here, and if it is not, the test exposes it.

The second gap is the empty input. The file comment promises a header followed by one line per record. Nothing checks that zero records still give a header and nothing else, and not an empty file or a stray blank line. That is the case someone hits when exporting a session with no measurements. The new test passes an empty list through the normal `Export` helper and asserts with `Assert.Single` that exactly one line comes back, starting with "Record number" + Sep + "Date" + Sep. Under the present tests, an exporter that skipped the header when there were no records would go unnoticed. The new test catches it.

Both comments need updating. The class comment gains a sentence saying the separator is the list separator in effect when the export runs and that an empty list still yields the header. The comment on `Sep` says the expected lines follow the machine's separator. That is still true for the existing tests, but it now mentions that one test swaps in a fixed separator. No existing assertion is loosened or removed, and the existing tests keep their current expectations.

No new imports are needed. `CultureInfo` already comes from System.Globalization, and `Assert.Single` is part of xunit, which the file already uses.

@@ -1,7 +1,8 @@
 /*
  * Checks CsvLog.ExportRecordsCsv by writing records to a temp file and reading the lines back. The
  * file has a header, then one line per record with its fields, each parameter and subresult as
- * name, value and unit, and a trailing separator.
+ * name, value and unit, and a trailing separator. The separator is the list separator of the
+ * culture in effect when the export runs, and an empty record list still gives the header.
  */
 using PelviRen.Csv;
 using PelviRen.Models;
@@ -16,7 +17,8 @@
     {
         /// <summary>
         /// The separator comes from the current culture, so the expected lines follow whatever list
-        /// separator the machine uses.
+        /// separator the machine uses. One test swaps in a culture with a fixed separator to check
+        /// that the export really follows the culture.
         /// </summary>
         private static readonly string Sep = CultureInfo.CurrentCulture.TextInfo.ListSeparator;
 
@@ -34,6 +36,31 @@
             {
                 File.Delete(path);
             }
+        }
+
+        private static string[] ExportUnder(CultureInfo culture, List<LANTELIN_TestModel> records)
+        {
+            // The culture is swapped only around the export and put back afterwards, so the
+            // other tests keep the machine's separator.
+            CultureInfo previous = CultureInfo.CurrentCulture;
+            CultureInfo.CurrentCulture = culture;
+            try
+            {
+                return Export(records);
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = previous;
+            }
+        }
+
+        private static CultureInfo CultureWithListSeparator(string separator)
+        {
+            // A writable copy of the invariant culture, so the test does not depend on which
+            // named cultures the machine provides.
+            var culture = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+            culture.TextInfo.ListSeparator = separator;
+            return culture;
         }
 
         [Fact]
@@ -71,6 +98,25 @@
         }
 
         [Fact]
+        public void ExportUsesTheListSeparatorOfTheCultureActiveAtExport()
+        {
+            var record = new LANTELIN_TestModel
+            {
+                RecordNumber = "7.", Date = "06/03/24", Time = "08:00:00", Customer = "C2", Location = "L2", Toid = "T2",
+                System = "TN", Function = "Insulation", SubFunction = "Riso", GlobalResult = "PASS",
+                Parameters = new List<ParameterModel> { new ParameterModel { Name = "Uiso", Value = "500", Unit = "V" } },
+                Subresults = new List<SubResultModel> { new SubResultModel { Name = "R", Value = "199.9", Unit = "MΩ" } }
+            };
+
+            string[] lines = ExportUnder(CultureWithListSeparator("|"), new List<LANTELIN_TestModel> { record });
+
+            // Header and record both use the swapped separator, including the trailing one.
+            Assert.Equal(2, lines.Length);
+            Assert.StartsWith("Record number|Date|", lines[0]);
+            Assert.Equal("7.|06/03/24|08:00:00|C2|L2|T2|TN|Insulation|Riso|PASS|Uiso|500|V|R|199.9|MΩ|", lines[1]);
+        }
+
+        [Fact]
         public void ExportWritesARecordWhoseListsAreNull()
         {
             // Parameters and Subresults stay null here, and the export still writes the line.
@@ -80,5 +126,14 @@
             Assert.StartsWith("1." + Sep, lines[1]);
             Assert.Contains("RCD", lines[1]);
         }
+
+        [Fact]
+        public void ExportOfAnEmptyListWritesOnlyTheHeader()
+        {
+            string[] lines = Export(new List<LANTELIN_TestModel>());
+
+            Assert.Single(lines);
+            Assert.StartsWith("Record number" + Sep + "Date" + Sep, lines[0]);
+        }
     }
 }
